The truck can only be driven through the on-screen touch controls. Update takes throttle, brake, steering and reverse from the touch classes, and the only keys it reads are page up/down, g and t. On a desktop or in the editor there is no way to drive a level or pause it without simulating touches. I want an option, on by default, to drive with the keyboard alongside touch after the start button: accelerate, brake, steer, toggle reverse, and pause with Escape under the same rules as the pause icon. The start screen should list the keys on non-mobile platforms.

Today Update fills its four control values from statics owned by other classes: isaccelarate from multitouch.accelG, isbrake from multitouch.deAccelG, steeringangle from steerworking.wheelAngle and isreverse from changetexture.swipegear. The only keyboard reads are page up and page down for manual shifts, g for the automatic toggle and t for cycling the driven wheels. If the touch classes report nothing, h stays 0, v stays 0 and HandleMotor gets (0, 0). On a desktop build or in the editor the truck cannot be driven at all. Pausing is the same: MovementControl only reacts to a mouse or touch press inside the pause icon's screen rect.

The least invasive place for keyboard input is right after the touch statics are copied and before h and v are worked out. I put it after the timeseconds line. A new private method merges the keyboard into the values Update has just read. Everything downstream stays as it is: the throttle branch, the brake drag of 1.5, the steering clamp and the divide by 150, the automatic shifting, and the gear-0 sign flip. The keyboard goes through exactly the same path as touch. I prefer this to a second, separate throttle computation, which would duplicate the shifting rules and drift from them.

Merging rather than replacing matters because both inputs can be live on a touchscreen laptop. Throttle and brake are ORed: W or Up sets isaccelarate, and S, Down or Space sets isbrake. The existing if/else gives accelerate priority over brake, so holding both behaves the same as it does with both touch pedals. Steering takes whichever angle has the larger magnitude. A centred touch wheel then yields to the keys, and a turned wheel is not pulled back by a released key.

For steering I do not want a tap to jump straight to full lock. The keyboard angle moves toward a target of -100, 0 or +100 with Mathf.MoveTowards at keyboardSteerSpeed units per second, times Time.deltaTime. Holding both left and right cancels to a target of 0. I map left to a negative angle and right to a positive one. Whether that matches steerworking's convention probably needs checking in play, because the angle is negated into v.

Reverse is a toggle on R, kept in keyboardReverse. When it is set, isreverse becomes true. The touch gear can still select reverse on its own, so the keyboard toggle cannot force forward against it. Holding a key for reverse would clash with the brake keys, which is why I use a toggle. R is not used by any existing key check in Update, so nothing collides.

The keyboard read is gated on keyboardControl, on !showStart, on !ispaused and on !Drag2.truckblast. I use the instance field showStart rather than the static started. started is never cleared in this class and probably survives a scene load, while showStart is true on every new truck until OnGUI's start button clears it. Before start the body is kept kinematic anyway. The gate also avoids flipping the reverse toggle on the start screen. After a blast, checkForBlast hides the touch controls, so the keyboard should stop too.

For pause, I pull the body of MovementControl's if into PauseGame and its guard into CanPause. CanPause returns started && pausesymbol.gameObject.activeInHierarchy. MovementControl keeps the rect test in front: Contains(position) && CanPause(). Same short-circuit order, same conditions, and no side effects in any of the tests. PauseGame does what the old block did: set ispaused, drop camview 3 to 1, show pausebg, set timeScale to 0 and mute audio. Update then calls PauseGame when keyboardControl is on, Escape goes down, the game is not already paused and CanPause allows it. Escape therefore cannot pause before the start button, because the pause symbol is only activated there. Resuming stays wherever it lives today. This change adds pausing, not a new resume path.

Duplicating the pause block for the key would be shorter now. But two copies of the camview, timeScale and volume handling would soon disagree, so the extraction is worth the small move. The comment above the icon test becomes stale once its conditions move into CanPause, so I rewrite it. The comment about timeScale and audio moves with the code.

The start screen gets a single GUI.Label listing the keys. It shows only while showStart is true, keyboardControl is on and Application.isMobilePlatform is false. On a phone the keys cannot be pressed, so the hint would only confuse. The label sits at the start button's height of Screen.height/1.25. Its width of Screen.width/1.5 stops short of the button's left edge at Screen.width/1.4, so the two do not overlap.

The new public fields are keyboardControl, defaulting to true, and keyboardSteerSpeed, defaulting to 250. Unity serializes both, so they can be turned off or tuned per scene. Existing prefabs pick up the defaults. On a touch device with no keyboard attached, Input.GetKey returns false, so the merge changes nothing there. No existing public or static name changes. Calls that read camview, ispaused, levelfail, currentlevel or the help objects, and code that clears mg_AttachedTool, keep working unchanged.

Some example frames, with the touch controls idle. Holding W in gear 1 with automatic on: today h stays 0, no shift happens and HandleMotor gets (0, 0). With the merge, h is -4 and drag is 0.5. The gear-1 branch calls ShiftDown. If CurrentGear then reads 0, h is flipped and HandleMotor gets (0, 4), which is what a touch accelerator gives today.

Holding D at a deltaTime of 0.02: the keyboard angle goes from 0 to 5 on the first frame, so v = -(5/150), about -0.033. After 0.4 seconds it reaches 100 and v = -0.667, the same as a full touch lock. On release it returns to 0 over the same 0.4 seconds. Pressing R then W gives h = 2.8 instead of -4, matching a touch reverse swipe.

The header comment says Update copies control state from other classes and checks the pause icon and blast flag. That becomes incomplete, so I extend it to mention the keyboard merge and the pause key. The doc comment on the new fields lists the keys, so the comment and the on-screen hint agree.

A test should pin several things. With keyboardControl on and the start button pressed, simulated Escape sets ispaused and turns camview 3 into 1, just as the icon does. Escape before start leaves ispaused false. With keyboardControl off, none of the new driving keys changes the truck's motion. The existing pause-icon assertions on ispaused and camview must still pass unchanged.

@@ -3,8 +3,9 @@
  * screens, level goals and tool attachment. Awake finds scene objects by name, sizes the pause and
  * help textures, reads the level number from the scene name and turns the light on or off. Each
  * Update copies control state from static fields of other classes into steering and throttle
- * values, runs automatic gear shifting, passes both values to HandleMotor, and checks the pause
- * icon and the blast flag. Collisions and triggers set static flags, load the win or complete
+ * values, merges in keyboard keys when keyboardControl is on, runs automatic gear shifting,
+ * passes both values to HandleMotor, and checks the pause icon, the pause key and the blast flag.
+ * Collisions and triggers set static flags, load the win or complete
  * scene, or attach a tool with a hinge joint. Until OnGUI's start button is pressed, Update keeps
  * the rigidbody kinematic.
  */
@@ -30,6 +31,19 @@
 	/// </summary>
 	public static int camview;
 	public bool automatic = true;
+	/// <summary>
+	/// When true, keyboard keys drive the truck alongside the touch controls once the start button
+	/// has been pressed: W or Up accelerates, S, Down or Space brakes, A/D or Left/Right steer, R
+	/// toggles reverse and Escape pauses.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// How fast, in steering-angle units per second, the keyboard steering moves toward full lock
+	/// (±100) while a steering key is held and back toward 0 when it is released.
+	/// </summary>
+	public float keyboardSteerSpeed = 250f;
+	float keyboardSteer;
+	bool keyboardReverse;
 	bool ispark;
 	GameObject driver;
 	public static Vector3 drivepos;
@@ -224,6 +238,12 @@
 		
 		timeseconds = -newsmoothfollow.roundedRestSeconds;
 		
+		// Keyboard keys are merged in only after the start button, outside pause and before any
+		// blast.
+		if (keyboardControl && !showStart && !ispaused && !Drag2.truckblast) {
+			ReadKeyboardInput();
+		}
+		
 		// v carries the steering value and h the throttle value.
 		float v = 0.0f;
 		float h = 0.0f;
@@ -292,11 +312,53 @@
 			MovementControl(Input.mousePosition);    
 		}
 		
+		// Escape pauses under the same conditions as the on-screen pause icon.
+		if (keyboardControl && !ispaused && Input.GetKeyDown("escape") && CanPause()) {
+			PauseGame();
+		}
+		
 		if(showStart){ GetComponent<Rigidbody>().isKinematic = true; }
 		
 		
 		checkForBlast();
 	}
+	/// <summary>
+	/// Merges the keyboard into the control values Update has just copied from the touch controls.
+	/// A held key adds to the touch state rather than replacing it, so either input can accelerate
+	/// or brake; steering takes whichever of the touch angle and the keyboard angle is larger.
+	/// </summary>
+	void ReadKeyboardInput()
+	{
+		if (Input.GetKey("w") || Input.GetKey("up")) {
+			isaccelarate = true;
+		}
+		if (Input.GetKey("s") || Input.GetKey("down") || Input.GetKey("space")) {
+			isbrake = true;
+		}
+
+		// R toggles reverse; the touch gear can still select reverse on its own.
+		if (Input.GetKeyDown("r")) {
+			keyboardReverse = !keyboardReverse;
+		}
+		if (keyboardReverse) {
+			isreverse = true;
+		}
+
+		// The keyboard angle eases toward full lock while a key is held and back to 0 on release,
+		// so a tap gives a small correction instead of an instant full turn.
+		float target = 0;
+		if (Input.GetKey("a") || Input.GetKey("left")) {
+			target -= 100;
+		}
+		if (Input.GetKey("d") || Input.GetKey("right")) {
+			target += 100;
+		}
+		keyboardSteer = Mathf.MoveTowards(keyboardSteer, target, keyboardSteerSpeed * Time.deltaTime);
+		if (Mathf.Abs(keyboardSteer) > Mathf.Abs(steeringangle)) {
+			steeringangle = keyboardSteer;
+		}
+	}
+
 	public static bool landmite;
 	bool obsOnTruck;
 	public static bool disableLoadDrag;
@@ -543,23 +605,10 @@
 	private void MovementControl(Vector2 position)
 	{
 		
-		// The pause icon responds only after the start button has been pressed and while the icon
-		// is active.
-		if(pausesymbol.GetScreenRect().Contains(position) && started && pausesymbol.gameObject.activeInHierarchy)
-		{
-			ispaused = true;
-			if(camview==3)
-			{
-				camview=1;
-			}
-			pausebg.gameObject.SetActive(true);
-			// Setting timeScale to 0 freezes time-based updates, and the audio is muted along with
-			// it.
-			Time.timeScale = 0;
-			if(AudioListener.volume != 0)
-			{
-				AudioListener.volume = 0;
-			}
+		// The pause icon responds only when the press is inside it and CanPause allows it.
+		if(pausesymbol.GetScreenRect().Contains(position) && CanPause())
+		{
+			PauseGame();
 		}
 		
 	}
@@ -567,6 +616,35 @@
 	IEnumerator wait(float sec)
 	{
 		yield return new WaitForSeconds (sec);
+	}
+
+	/// <summary>
+	/// The pause icon and the pause key both require the start button to have been pressed and the
+	/// icon to be active.
+	/// </summary>
+	bool CanPause()
+	{
+		return started && pausesymbol.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the pause screen, drops camera mode 3 back to 1, and freezes time and audio.
+	/// </summary>
+	void PauseGame()
+	{
+		ispaused = true;
+		if(camview==3)
+		{
+			camview=1;
+		}
+		pausebg.gameObject.SetActive(true);
+		// Setting timeScale to 0 freezes time-based updates, and the audio is muted along with
+		// it.
+		Time.timeScale = 0;
+		if(AudioListener.volume != 0)
+		{
+			AudioListener.volume = 0;
+		}
 	}
 
 	public static bool started;
@@ -589,6 +667,11 @@
 			}
 
 		if (showStart){
+			// On non-mobile platforms with keyboard driving on, the start screen lists the keys.
+			if (keyboardControl && !Application.isMobilePlatform) {
+				GUI.Label(new Rect(Screen.width / 90, Screen.height / 1.25f, Screen.width / 1.5f, Screen.height / 10),
+					"Keyboard: W/Up accelerate, S/Down/Space brake, A/D or Left/Right steer, R reverse, Esc pause");
+			}
 			// The start button fills the lower-right quarter; at 1280x720 it spans from (914, 576)
 			// with a size of 320x180.
 			if (GUI.Button(new Rect(Screen.width/1.4f,Screen.height/1.25f ,Screen.width/4,Screen.height/4) ,startBtnTex, buttonstyle)) {
